CustomWrapPanel accepts ItemWidth and ItemHeight, and IconCategoryPanel sets both for its icon entries, yet neither value has any effect. Rows are spaced by whatever size each entry asks for, so entries of different widths do not line up in columns and rows differ in height. Make the panel respect these two sizes when measuring and when placing entries, so that each category shows an even grid. An entry that needs more room is held to its cell. A panel with neither size set must lay out exactly as it does today.

The constructor of IconCategoryPanel assigns ITEM_LENGTH to ItemHeight and ITEM_WIDTH to ItemWidth on its wrap panel, and the comment above those assignments admits that the overridden layout reads only DesiredSize. The intention of a fixed cell is already written down, then, but the layout code never looks at it. That is the gap I want to close.

The cause sits in both layout passes. MeasureOverride calls child.Measure with the panel's whole constraint and then adds up child.DesiredSize. ArrangeOverride takes currentItemWidth and currentItemHeight from DesiredSize as well, and ArrangeLine advances x by the desired width. Because the class overrides both passes, the base WrapPanel's own handling of the item sizes never runs.

A concrete case shows the effect. Take a width of 700, ItemWidth 300, ItemHeight 50 and six entries that each ask for 120 by 40. Today five of them fit, because they add up to 600, and the sixth would reach 720, so it opens a second row. The measured result is 600 by 80. With cells respected, two entries make 600 and a third would make 900, so there are three rows of two and the result is 600 by 150.

With mixed widths it looks worse than a wrong count. Entries asking for 100, 250 and 100 start at 0, 100 and 350 today, and a row with other widths underneath starts its entries elsewhere. With a cell width of 300 the starts are 0, 300 and 600 in every row that has room for three. Since hidden entries are left out of the layout, filtering changes which widths sit next to each other, and fixed starts keep the columns steady while someone searches.

The smallest approach would be to swap DesiredSize for a cell size wherever it is read. I don't like that, because the row-breaking rule currently exists twice in different shapes. Measuring keeps a running lineSize and has a special branch for a child wider than the panel, while arranging re-adds widths through GetXPosition for each child. Teaching both about cells would mean keeping two versions of the same rule in agreement, and a slip there shows up as rows placed outside the height that was measured.

Instead I want one helper that splits the visible children into rows for a given width, used by both passes. It records for each row the index range, the total width and the tallest height. Measuring takes the widest row and the sum of heights from that; arranging walks the rows and passes each range to ArrangeLine, whose signature can stay. This also removes the repeated summing in GetXPosition, which restarts from the row's first child every time.

Another option is to drop the overrides and let the stock panel do the work. That would change how Hidden children behave, since this panel lists only children whose Visibility is Visible, whereas a stock WrapPanel still reserves room for Hidden ones. Keeping the custom layout and filling in the missing piece is the narrower move.

The merged rule has to give the same breaks as the two it replaces when no item size is set. It breaks when the child is not the first and the row's width plus the child's width is strictly greater than the available width, which is the test arranging uses now. The special branch in measuring becomes unnecessary: once an oversized child is in a row, the row's width already exceeds the limit, so the next child, even one of zero width, opens a new row by itself.

I can check that with width 500 and children of 100 by 20, 600 by 30 and 100 by 20. Today the first row closes at height 20, the wide child adds 30 and resets the row, and the last child adds 20, for 600 by 70. Under the shared rule the second child sees 700 against 500 and breaks, the third sees 700 again and breaks, and the three rows also come to 600 by 70. A row that exactly fills the width still does not break, because the comparison stays strict.

Each of the two sizes has to be handled separately. WPF leaves ItemWidth and ItemHeight as NaN until someone sets them, so each side of the cell falls back to DesiredSize by itself. A panel with only ItemWidth set then gets even columns and rows that follow their tallest child, which is what a user of these properties would expect.

The space offered in Measure has to change too, not only the arithmetic afterwards. If an entry were still offered the full panel width, wrapping text could settle into one long line and then be placed in a 300-wide slot. Offering the set item size lets the content adapt to the cell it will receive. An unset side still gets the panel's constraint, as now.

There is a visible consequence for categories. Entries smaller than 300 by 50 now occupy a full cell, and entries that cannot shrink to it are clipped. The code that builds a category from a name and calls AddIconPanel needs no change, but the entries it passes probably carry their own width and perhaps a margin. Margins count inside the cell, so it is worth checking by eye that an entry with a margin still fits before settling on these constants; their values are left alone here.

The comments need attention along with the code. The file header says both passes size children from DesiredSize alone, the summary on arranging says breaks are recomputed from DesiredSize, and the constructor comment says each entry's own Width drives the spacing. All three become false. The example in the measuring summary would still hold, but one with a set cell size tells the reader more.

Tests should cover the measured size and the final slots together, since agreement between the passes is the point. I would pin the six-entry case at 600 by 150, with the third entry at x 0 and y 50, and the oversized case with no item sizes at 600 by 70. A case with only ItemWidth set should show the row height still following the tallest child. A hidden entry in the middle should leave no empty cell, and an empty panel should measure as zero by zero.

@@ -3,8 +3,9 @@
  * above a CustomWrapPanel, and callers add entries with AddIconPanel. Filter asks each IconPanel
  * entry whether it matches and collapses the whole category when none do. CustomWrapPanel places
  * only Visible children left to right and starts a new row when the next one would pass the
- * available width, so entries hidden by filtering take no space. Both layout passes size children
- * from their DesiredSize alone.
+ * available width, so entries hidden by filtering take no space. Both layout passes share one
+ * row-breaking helper, which sizes each child by ItemWidth and ItemHeight where they are set and
+ * by its DesiredSize where they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,58 +18,41 @@
 public class CustomWrapPanel : WrapPanel
 {
 	/// <summary>
-	/// Returns the width of the widest row and the sum of the row heights. Example: with width 500
-	/// and three children each 300 wide and 50 high, each child overflows the row before it, so
-	/// there are three rows and the result is 300 by 150. With an infinite width nothing ever
-	/// wraps.
+	/// Returns the width of the widest row and the sum of the row heights, counting each child at
+	/// its cell size. Example: with width 700, ItemWidth 300 and ItemHeight 50, six children of any
+	/// size make three rows of two and the result is 600 by 150. With an infinite width nothing
+	/// ever wraps.
 	/// </summary>
 	protected override Size MeasureOverride(Size constraint)
 	{
 		// 获取所有可见的子控件
 		var visibleChildren = GetVisibleChildren();
 
-		Size lineSize = new Size();
+		// A set ItemWidth or ItemHeight is all the room a child will get, so it is measured
+		// against that side of the cell instead of the whole panel.
+		Size childSpace = new Size(
+			double.IsNaN(ItemWidth) ? constraint.Width : ItemWidth,
+			double.IsNaN(ItemHeight) ? constraint.Height : ItemHeight);
 		Size pageSize = new Size();
 
 		foreach (UIElement child in visibleChildren)
 		{
 			// 测量子控件尺寸
-			child.Measure(constraint);
-			var childSize = child.DesiredSize;
-
-			// 处理换行
-			if (lineSize.Width + childSize.Width > constraint.Width)
-			{
-				pageSize.Width = Math.Max(lineSize.Width, pageSize.Width);
-				pageSize.Height += lineSize.Height;
-				lineSize = childSize;
-
-				// 处理单个控件宽度超过容器宽度的情况
-				if (childSize.Width > constraint.Width)
-				{
-					// A child wider than the whole panel gets a row of its own. Its height is
-					// added at once and the row is reset, so the next child starts a fresh row.
-					pageSize.Width = Math.Max(childSize.Width, pageSize.Width);
-					pageSize.Height += childSize.Height;
-					lineSize = new Size(); // 强制换行
-				}
-			}
-			else
-			{
-				lineSize.Width += childSize.Width;
-				lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
-			}
+			child.Measure(childSpace);
 		}
 
 		// 最终尺寸计算
-		pageSize.Width = Math.Max(lineSize.Width, pageSize.Width);
-		pageSize.Height += lineSize.Height;
+		foreach (WrapRow row in SplitIntoRows(visibleChildren, constraint.Width))
+		{
+			pageSize.Width = Math.Max(row.Width, pageSize.Width);
+			pageSize.Height += row.Height;
+		}
 
 		return pageSize;
 	}
 
 	/// <summary>
-	/// Recomputes row breaks from DesiredSize with the same width test used when measuring, then
+	/// Splits the children into rows with the same helper used when measuring, then
 	/// places each row at the running height. Every child in a row is given that row's tallest
 	/// height. The first child never triggers a break, and the panel always claims the full size it
 	/// was given.
@@ -76,57 +60,47 @@
 	protected override Size ArrangeOverride(Size arrangeSize)
 	{
 		var visibleChildren = GetVisibleChildren();
-		int firstInLine = 0;
 		double accumulatedHeight = 0;
-		double currentLineWidth = 0;
-		double currentItemWidth = 0;
-		double currentItemHeight = 0;
-		double lineHeight = 0;
-
-		for (int i = 0; i < visibleChildren.Count; i++)
-		{
-			UIElement child = visibleChildren[i];
-			currentItemWidth = child.DesiredSize.Width;
-			currentItemHeight = child.DesiredSize.Height;
-
-			// 判断是否需要换行
-			if (i > 0 &&
-				GetXPosition(visibleChildren, i, firstInLine) + currentItemWidth > arrangeSize.Width)
+
+		foreach (WrapRow row in SplitIntoRows(visibleChildren, arrangeSize.Width))
+		{
+			// 排列当前行
+			ArrangeLine(visibleChildren, row.Start, row.End, accumulatedHeight, row.Height);
+			accumulatedHeight += row.Height;
+		}
+
+		return arrangeSize;
+	}
+
+	// 辅助方法：按可用宽度拆分行，测量和排列共用
+	private List<WrapRow> SplitIntoRows(List<UIElement> children, double availableWidth)
+	{
+		var rows = new List<WrapRow>();
+		var row = new WrapRow();
+
+		for (int i = 0; i < children.Count; i++)
+		{
+			Size cellSize = GetCellSize(children[i]);
+
+			// A child wider than the whole panel still gets a row of its own: that row is then
+			// already too wide, so the next child always breaks.
+			if (i > 0 && row.Width + cellSize.Width > availableWidth)
 			{
-				// 排列当前行
-				ArrangeLine(visibleChildren, firstInLine, i, accumulatedHeight, lineHeight);
-				accumulatedHeight += lineHeight;
-				firstInLine = i;
-				lineHeight = 0;
+				rows.Add(row);
+				row = new WrapRow { Start = i };
 			}
-			// After a break lineHeight was reset to 0, so the new row's height starts from the
-			// child that opened it.
-			lineHeight = Math.Max(lineHeight, currentItemHeight);
-		}
-
-		// 排列最后一行
-		if (firstInLine < visibleChildren.Count)
-		{
-			// Runs only when at least one child is visible, and places the final row, which the
-			// loop never closes.
-			ArrangeLine(visibleChildren, firstInLine, visibleChildren.Count,
-					   accumulatedHeight, lineHeight);
-		}
-
-		return arrangeSize;
-	}
-
-	// 辅助方法：计算当前行的X坐标
-	private double GetXPosition(List<UIElement> children, int index, int startIndex)
-	{
-		// Sums the widths from the row's first child up to index, which gives the x at which that
-		// child would start.
-		double x = 0;
-		for (int i = startIndex; i < index; i++)
-		{
-			x += children[i].DesiredSize.Width;
-		}
-		return x;
+
+			row.End = i + 1;
+			row.Width += cellSize.Width;
+			row.Height = Math.Max(row.Height, cellSize.Height);
+		}
+
+		// 添加最后一行
+		if (row.End > row.Start)
+		{
+			rows.Add(row);
+		}
+		return rows;
 	}
 
 	// 排列单行元素
@@ -137,8 +111,9 @@
 		for (int i = start; i < end; i++)
 		{
 			UIElement child = children[i];
-			child.Arrange(new Rect(x, y, child.DesiredSize.Width, height));
-			x += child.DesiredSize.Width;
+			double cellWidth = GetCellSize(child).Width;
+			child.Arrange(new Rect(x, y, cellWidth, height));
+			x += cellWidth;
 		}
 	}
 
@@ -156,6 +131,24 @@
 			}
 		}
 		return visibleChildren;
+	}
+
+	// 计算子控件占用的单元格尺寸
+	private Size GetCellSize(UIElement child)
+	{
+		// ItemWidth and ItemHeight are NaN until set, and each side falls back on its own.
+		return new Size(
+			double.IsNaN(ItemWidth) ? child.DesiredSize.Width : ItemWidth,
+			double.IsNaN(ItemHeight) ? child.DesiredSize.Height : ItemHeight);
+	}
+
+	// 单行信息：子控件范围 [Start, End) 及行尺寸
+	private class WrapRow
+	{
+		public int Start { get; set; }
+		public int End { get; set; }
+		public double Width { get; set; }
+		public double Height { get; set; }
 	}
 }
 
@@ -184,8 +177,8 @@
 			Background = Brushes.Transparent
 		};
 
-		// These values are set on the wrap panel, but its overridden layout reads only
-		// DesiredSize, so each entry's own Width drives the spacing.
+		// The wrap panel gives every entry a cell of this size, so entries line up in columns
+		// whatever size they ask for. An entry that cannot shrink to the cell is clipped.
 		_itemPanel.ItemHeight = ITEM_LENGTH;
 		_itemPanel.ItemWidth = ITEM_WIDTH;
 
